On the tax lot selection, the note that leftover shares will be sold by the default method appears for any order with a quantity, even when the chosen lots cover it or exceed it. Show it only when shares are left over, warn by how many shares the lots exceed the order, and keep it current as lots are chosen.

UnspecifiedSharesMessage looks only at the order quantity: anything above zero returns DefaultUnspecifiedSharesMessage. The number of shares picked from lots never enters into it, and the SpecifiedShares setter does not raise a change for the message either. With quantity 500 and 500 specified, the user is still told about unchosen shares that do not exist. With quantity 100 and 150 specified, the same text appears, although the real situation is that the selection is 50 shares too large.

I let the getter compare the two counts. An empty or zero quantity still gives an empty string, because there is no order size to measure against. If SpecifiedShares is larger than the quantity, the message states the excess; if it is smaller, the default text stays; if they are equal, nothing is shown. So 500 with 300 specified keeps the default text, 500 with 500 becomes empty, and 100 with 150 reads "The selected tax lots exceed the order quantity by 50 share(s)."

A separate warning property would also work, but it would need its own binding, and the two texts could never apply together. Reusing the existing property means whatever already binds to it probably picks up the warning without further work. MultiTradeItem derives from TradeViewModel, so it gets the same behaviour unless it overrides this. The warning only informs; it does not block an order.

Since the text now depends on SpecifiedShares, that setter has to raise UnspecifiedSharesMessage alongside the other dependent properties, otherwise a bound view would keep the old text while lots are being picked. Quantity changes already mattered to this message, so they are probably announced where quantity is handled, but that still has to be checked. Tests should pin down no quantity, no lots chosen, a partial selection, an exact match and an excess of one share, plus the change notification when SpecifiedShares moves.

@@ -262,6 +262,7 @@
                     _specifiedShares = value;
                     RaisePropertyChanged("SpecifiedShares");
                     RaisePropertyChanged("UnspecifiedShares");
+                    RaisePropertyChanged("UnspecifiedSharesMessage");
                     RaisePropertyChanged("TaxLotsTotalSharesInOrder");
                 }
             }
@@ -282,14 +283,28 @@
         }
 
         /// <summary>
-        /// Gets a string stating that shares not chosen from the selected tax lots will be sold using the default tax lot sort order.
-        /// </summary>
-        /// <value>Message stating the fate of unspecified shares.</value>
+        /// Gets a string stating that shares not chosen from the selected tax lots will be sold using the default tax lot sort order,
+        /// or a warning when the selected tax lots exceed the order quantity.
+        /// </summary>
+        /// <value>Message stating the fate of unspecified shares or the excess of specified shares; empty when neither applies.</value>
         public string UnspecifiedSharesMessage
         {
             get
             {
-                return (TradeItem.Quantity ?? 0) > 0 ? DefaultUnspecifiedSharesMessage : string.Empty;
+                long quantity = TradeItem.Quantity ?? 0;
+
+                // Without an order quantity there is nothing to compare the selected lots with.
+                if (quantity <= 0)
+                {
+                    return string.Empty;
+                }
+
+                if (SpecifiedShares > quantity)
+                {
+                    return string.Format("The selected tax lots exceed the order quantity by {0:N0} share(s).", SpecifiedShares - quantity);
+                }
+
+                return quantity > SpecifiedShares ? DefaultUnspecifiedSharesMessage : string.Empty;
             }
         }
 
